Product reloads can overlap, and whichever finishes last fills the grid, even if it was started first. After a quick filter change or search, the grid can show rows and page numbers from the earlier request. Reloads also disturb the selected row, and one arriving while the delete confirmation is open can take away the product about to be deleted. The grid should only end up showing the most recently requested load, keep the selected row when its product is still on the page, and delete exactly the product that was selected when the question was asked.

RefreshProducts awaits a page of products, then awaits stock for those ids, and then hands a block to the UI thread that clears Items and refills it. Nothing in that sequence asks whether another call has started in the meantime. Any two calls in flight together therefore race, and the one that finishes last decides what the user sees, regardless of which was asked for last.

Take two overlapping loads. The first asks for page 3 with no type filter, and the second starts a moment later for page 1 with a type selected. If the second answers first, the grid briefly shows the right rows. Then the first arrives, clears Items and puts the unfiltered rows back. The page numbers come from the service result as well, so they also fall back to the older request, while the filter still shows the selected type.

The cause is the missing notion of order, so I give each load a number. The counter is raised as the very first step of RefreshProducts, before the criteria are read. That position matters: when the user changes a filter and a load follows, any load that already read the old filter must have taken its number earlier. If the number were taken after reading, a load holding old criteria could end up with the higher number and win wrongly.

With numbers in place, the example resolves cleanly. The first load holds 1 and the second holds 2, so the latest number is 2. When the first load comes back, 1 does not equal 2 and it stops without touching Items or the page numbers. If the answers arrive in the order they were requested, the result is the same: the first is dropped and the second fills the grid. A load with no competitor still holds the latest number and behaves as it does today, apart from what happens to the selection.

I check the number twice. The check after the product page arrives avoids asking the inventory service for stock that nobody will see. It cannot be the only check, because a newer load may start while stock is being fetched or while the block waits for the UI thread. The second check sits at the top of the UI block, directly before the rows are replaced, and that one is what protects the grid.

Cancelling the older request would be the other obvious route. The calls here pass no cancellation token, and whether the services accept one would have to be checked. Making loads wait for each other would also restore order, but then a fast filter change would sit behind a slow request whose answer is already useless. Comparing numbers needs nothing from the services and lets the newest request proceed at once. I use Interlocked for the increment and Volatile for the read because a change event probably can arrive off the UI thread, and those two are the only reason for the System.Threading import.

The selection suffers from the same reloads. Items.Clear() empties the collection, and with a two-way bound grid that probably sets SelectedItem to null, so a change to some unrelated product makes the user lose the chosen row. If the binding does not do that, SelectedItem keeps pointing at a model that is no longer in Items, which is no better. I remember the selected id before clearing and look it up once the rows are in place.

For a selected product with id A, a reload that returns A and B today leaves either no selection or an outdated model. With the new lines SelectedItem is the fresh model for A. If the reload returns only B, the lookup finds nothing and SelectedItem becomes null, which is right because the product has left the page. With nothing selected beforehand the result is null too. A new search that happens to include the same product also keeps it selected, and I consider that desirable.

Delete has its own version of the problem. It checks for a selection, opens the confirmation, and afterwards reads SelectedItem again to obtain the entity. A modal dialog normally keeps processing UI work, so a reload can run while the question is open. Keeping the selection by id helps only while the product remains on the page. If it has moved to another page, SelectedItem is null when the user answers Yes, and calling GetEntity on it throws inside the try, so the user is told about a failed delete that was never attempted.

Capturing the row before the dialog opens closes that gap. The question refers to "este produto", and the product passed to DeleteAsync is now the one that was selected at that moment, whatever the grid has done since. If someone else has removed the product in the meantime, the service deals with it through the existing catch. The captured entity may be slightly older than a freshly loaded one, and the service probably tolerates that as it already must for any row on screen.

Two consequences deserve attention. A caller awaiting an overtaken load gets its task completed while the newer load may still be running, so completion no longer means that this particular load filled the grid. And an overtaken load that throws still throws as before; I do not hide its error, because a failure of the backing services remains worth reporting. The constructor keeps its signature, so the transient registration and the window that resolves the view model through the service locator work unchanged, and each instance counts its own loads.

Tests should hold the fake product service's answers open and release them in a chosen order. Releasing the second before the first must leave the second's rows and page numbers in place, and a load overtaken before its page arrives must not request stock. A further case should start a newer load while stock is pending, to pin down the second check. For the selection, one reload should contain the selected id and another should not. For Delete, the fake dialog can trigger a reload without the product before answering Yes, and the test then asserts that DeleteAsync receives the originally selected entity.

@@ -5,10 +5,12 @@
  * page of products is fetched with its type, stock-tracking type and unit included, then merged
  * with current stock figures for just those product ids before replacing Items on the UI thread.
  * Commands open detail and label dialogs, delete with confirmation, and reset to page 1 when the
- * search or filter changes.
+ * search or filter changes. A product load that a newer one has overtaken is dropped instead of
+ * shown, and a reload keeps the selected row when its product is still on the page.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Backoffice.Enums;
 using Backoffice.UI.Views;
@@ -42,6 +44,11 @@
     private List<ProductType> _productTypes = [];
     private readonly IProductTypeService _productTypeService;
     private readonly IUIThreadHelper _uiThreadHelper;
+    /// <summary>
+    /// Number of the product load that started last. RefreshProducts compares its own number with
+    /// this one, so that a load overtaken by a newer one is dropped instead of shown.
+    /// </summary>
+    private int _latestProductLoad;
 
     public ProductIndexVM(IEntityEventStore entityEventStore, ExportService exportService, ImportService importService, IInventoryService inventoryService, IMessageDialogService messageDialogService, IProductService productService, IProductTypeService productTypeService, IUIThreadHelper uiThreadHelper)
     {
@@ -190,8 +197,21 @@
         });
     }
 
+    /// <summary>
+    /// True while no other RefreshProducts call has started after the one with this number.
+    /// </summary>
+    private bool IsLatestProductLoad(int loadNumber) => loadNumber == Volatile.Read(ref _latestProductLoad);
+
+    /// <summary>
+    /// Loads the current page into Items. When another call starts before this one is done, this
+    /// one returns without touching Items or the page numbers and leaves them to the newer call.
+    /// </summary>
     private async Task RefreshProducts()
     {
+        // The number is taken before the search criteria are read. A load that follows a change of
+        // criteria therefore has a higher number than any load that read the old criteria.
+        var loadNumber = Interlocked.Increment(ref _latestProductLoad);
+
         var includes = new[] { nameof(Product.ProductType), nameof(Product.StockTrackingType), nameof(Product.UOM) };
         // With SelectedProductTypeId null, ProductTypeIds is null and no type restriction is sent.
         // With a value, it becomes a one-element list. CurrentPage, PageSize and SearchQuery are
@@ -201,6 +221,12 @@
             ProductTypeIds = SelectedProductTypeId.HasValue ? new List<Guid> { SelectedProductTypeId.Value } : null
         }, includes);
 
+        // A newer load has started while this page was on its way, so its stock is not needed.
+        if (!IsLatestProductLoad(loadNumber))
+        {
+            return;
+        }
+
         // Every returned product is assumed to have an Id. Stock is then requested only for this
         // page, for example 20 ids for a page of 20 items.
         var productIds = paginatedResults.Items.Select(p => p.Id!.Value).ToList();
@@ -209,6 +235,17 @@
 
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // This is checked again because a newer load may have started while the stock figures
+            // were fetched or while this delegate waited for the UI thread.
+            if (!IsLatestProductLoad(loadNumber))
+            {
+                return;
+            }
+
+            // Clearing Items can reset a bound selection, and the rows are new model instances
+            // anyway, so the selected product is remembered by its id.
+            var selectedId = SelectedItem?.Id;
+
             // Clearing and refilling happen together on the UI thread, so the bound
             // ObservableCollection changes on the thread that owns the view.
             Items.Clear();
@@ -231,6 +268,12 @@
 
                 Items.Add(productModel);
             }
+
+            // The selection moves to the new model of the same product. It becomes null when
+            // nothing was selected or when the product is no longer on this page.
+            SelectedItem = selectedId.HasValue
+                ? Items.FirstOrDefault(p => p.Id == selectedId)
+                : null;
         });
     }
 
@@ -293,6 +336,10 @@
             return;
         }
 
+        // The row is captured before the dialog opens. A reload can replace Items while the dialog
+        // waits for an answer, and SelectedItem is then null if the product has left the page.
+        var itemToDelete = SelectedItem;
+
         var result = _messageDialogService.Show("Confirmação", "Tem a certeza que quer apagar este produto?", MessageDialogButton.YesNo, MessageDialogIcon.Question);
         // Any result other than Yes, such as No or closing the dialog, cancels the delete.
         if (result != MessageDialogResult.Yes)
@@ -303,7 +350,7 @@
         try
         {
             // A failed delete is reported, but execution still reaches the reload below.
-            await _productService.DeleteAsync(SelectedItem.GetEntity());
+            await _productService.DeleteAsync(itemToDelete.GetEntity());
         }
         catch (Exception ex)
         {
